The administrator client test covers the SQL console and the address-by-coordinates dialog in a single run, so a console failure hides whether the dialog works. It is also thin. The only division in the database is the one the query looks for, the console is asked only once, and latitude is only ever typed with a comma and longitude with a dot. Each form should pass or fail on its own. The console should be checked with a non-matching division present and with a second query, and both coordinate boxes should be checked with either decimal separator. No existing check may be lost.

Today one fact, `SqlConsoleAndAddressByCoordinates`, builds a session, works through the SQL console, closes it, and then clicks `toolStripButton17` to reach the address dialog. An xunit fact stops at its first failed assertion. If the console reports the wrong row count, the dialog part never runs, and the result says nothing about geocoding. The two forms share only the logged-in client, so nothing in the scenario requires them to run together.

The setup data is the second weakness. It creates one division, "Отдел связи", and its comment says this gives the console query exactly one row to find. With a single division of our own in the table, "Строк: 1" is also what I would expect from a console that ignored the condition in the query. The check cannot tell a filtered result from an unfiltered one, as long as the database starts without other divisions, which is probably the case.

I fix that by creating two divisions, "Отдел связи" and "Бухгалтерия", in a loop that keeps the same `Assert.Null` on every `createDivision` call. The first query must still answer "Строк: 1" with "Отдел связи" in row 0, so the present assertions stay exactly as they are. They now mean more, because a console that lost the condition would count 2. The local `d` has to be declared inside the loop so that each call gets a fresh object through its `ref` argument.

The third gap is that the console answers one query and is closed. An administrator's console is there to be used repeatedly, and a grid or label that keeps its first result would go unnoticed. I add a second query in the same open window that names both divisions and sorts by name. It should give "Строк: 2", with "Бухгалтерия" in row 0 and "Отдел связи" in row 1. Under the present lines nothing checks any of this. If the form kept the old table, the label or the first row would be wrong. If it appended to the old table, "Отдел связи" would still sit in row 0 and the test would fail there as well.

I name the divisions explicitly in the second query instead of selecting the whole table. That keeps the expected count at 2 even if the server seeds divisions of its own. The `order by` matters because a database promises no order without it, and "Б" sorts before "О" in any Cyrillic ordering I would expect to meet. I read `DataSource` again after the second click, since the form may bind a new table instead of refilling the old one, and the earlier reference would then be stale.

For the split I considered two facts sharing one session through a fixture. That would save a login, but it would tie the tests together again: a message recorded by the console would spoil the dialog's result, and a window left open by a failure could get in the way. A session per test is slower and much easier to trust. The proxy handling is delicate enough that I do not want two copies of it, so the existing setup becomes the helper `OpenSession`, which returns the session for the caller to dispose. The variable is still restored in the same `finally`, before either test touches a form.

The helper takes the session name as an argument. The console test keeps "fm_admin_test" and the dialog test uses "fm_admin_address_test". The name probably identifies the database behind the session. I have not confirmed that a second session could safely reuse it straight after the first, and distinct names avoid the question. The dialog test has no use for the divisions, but it gets them anyway, so that it starts from the same kind of data as the combined run and the helper needs no second parameter.

The dialog currently sees one pairing of separators: latitude "55,7495" and longitude "37.5873". That does show both characters in use, but each box is tried with only one of them. A latitude box that accepted only a comma, or a longitude box that accepted only a dot, would pass. I keep that pairing and follow it with "55.7495" and "37,5873". It is the same point, so the answer must again contain "Арбат, 36".

Repeating the lookup in the same dialog has one trap. `addressTextBox` already holds the first answer, so a second lookup that did nothing would still satisfy `Assert.Contains`. I therefore empty the box before typing the second pair. With that, a silent failure leaves an empty string and the assertion fails. The reverse lookup for "Москва, Тверская 13" follows as before, with its own text set just ahead of the click.

Each test also has to carry its own message check. The console test gets `Assert.Empty(s.Messages)` right after `console.Close()`, so that splitting the run does not leave the console half unguarded. I leave out a query that matches nothing and a query with a syntax error, because the text the form shows in those cases still has to be checked before a test can pin it down. The opening comment describes a single division and a single sequence through both forms, so it needs to describe the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Logs a client in to a server host whose http_proxy points at the geocoding fixture's port, and
- * creates a division during setup. It then drives two forms through their controls. The SQL
- * console is opened by faking a held Ctrl key in mono's X11 keyboard state and invoking the status
- * label's mouse-down handler; a query runs and its row count and value are checked. The
- * address-by-coordinates dialog is then used in both directions, and no messages may be recorded.
+ * creates two divisions during setup. Each test has a session of its own and drives one form
+ * through its controls. The SQL console is opened by faking a held Ctrl key in mono's X11 keyboard
+ * state and invoking the status label's mouse-down handler; two queries run and their row counts
+ * and values are checked. The address-by-coordinates dialog is used in both directions, with either
+ * decimal separator in each coordinate box. No messages may be recorded in either test.
  */
 extern alias client;
 using System;
@@ -28,8 +29,11 @@
         this.geo = geo;
     }
 
-    [Fact]
-    public void SqlConsoleAndAddressByCoordinates()
+    // Created in every session. The console's first query must find only the first of them.
+    static readonly string[] divisions = { "Отдел связи", "Бухгалтерия" };
+
+    // Logs a client in to a server host that has the geocoding stand-in as its proxy.
+    ClientSession OpenSession(string sessionName)
     {
         string proxy = Environment.GetEnvironmentVariable("http_proxy");
         // The variable is set only while the session is built, so the session's server host starts
@@ -39,16 +43,24 @@
         ClientSession s;
         try
         {
-            s = new ClientSession("fm_admin_test", (srv, login) =>
+            s = new ClientSession(sessionName, (srv, login) =>
             {
-                fmObjectDivision d = new fmObjectDivision { name = "Отдел связи" };
-                // The division gives the console query exactly one row to find; a null result is
-                // taken as success.
-                Assert.Null(srv.createDivision(login, ref d));
+                foreach (string division in divisions)
+                {
+                    fmObjectDivision d = new fmObjectDivision { name = division };
+                    // A null result is taken as success.
+                    Assert.Null(srv.createDivision(login, ref d));
+                }
             });
         }
         finally { Environment.SetEnvironmentVariable("http_proxy", proxy); }
-        using (s)
+        return s;
+    }
+
+    [Fact]
+    public void SqlConsole()
+    {
+        using (ClientSession s = OpenSession("fm_admin_test"))
         {
             // Ctrl held (mono's X11 keyboard state) and a right click on the status line open the console.
             object keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
@@ -70,8 +82,23 @@
             DataTable rows = (DataTable)ClientSession.Get<DataGridView>(console, "resultDataGridView").DataSource;
             Assert.Equal("Строк: 1", ClientSession.Get<Label>(console, "statusLabel").Text);
             Assert.Equal("Отдел связи", rows.Rows[0]["name"]);
+            // A second query in the same console replaces the first result and its row count.
+            ClientSession.Get<TextBox>(console, "queryTextBox").Text = "select name from fm_division where name in ('Отдел связи', 'Бухгалтерия') order by name";
+            ClientSession.Get<Button>(console, "executeButton").PerformClick();
+            rows = (DataTable)ClientSession.Get<DataGridView>(console, "resultDataGridView").DataSource;
+            Assert.Equal("Строк: 2", ClientSession.Get<Label>(console, "statusLabel").Text);
+            Assert.Equal("Бухгалтерия", rows.Rows[0]["name"]);
+            Assert.Equal("Отдел связи", rows.Rows[1]["name"]);
             console.Close();
+            Assert.Empty(s.Messages);
+        }
+    }
 
+    [Fact]
+    public void AddressByCoordinates()
+    {
+        using (ClientSession s = OpenSession("fm_admin_address_test"))
+        {
             // The dialog answers both ways through the server and its geocoding services.
             s.Click("toolStripButton17");
             fmAddrByCoordForm dialog = Application.OpenForms.OfType<fmAddrByCoordForm>().Single();
@@ -79,6 +106,13 @@
             // exercised with both separators.
             ClientSession.Get<TextBox>(dialog, "latTextBox").Text = "55,7495";
             ClientSession.Get<TextBox>(dialog, "lonTextBox").Text = "37.5873";
+            ClientSession.Get<Button>(dialog, "addressButton").PerformClick();
+            Assert.Contains("Арбат, 36", ClientSession.Get<TextBox>(dialog, "addressTextBox").Text);
+            // The same point with the separators swapped between the boxes. The address is emptied
+            // first, so the previous answer cannot pass for the new one.
+            ClientSession.Get<TextBox>(dialog, "addressTextBox").Text = "";
+            ClientSession.Get<TextBox>(dialog, "latTextBox").Text = "55.7495";
+            ClientSession.Get<TextBox>(dialog, "lonTextBox").Text = "37,5873";
             ClientSession.Get<Button>(dialog, "addressButton").PerformClick();
             Assert.Contains("Арбат, 36", ClientSession.Get<TextBox>(dialog, "addressTextBox").Text);
             ClientSession.Get<TextBox>(dialog, "addressTextBox").Text = "Москва, Тверская 13";
